The login and registration tests only cover the happy paths and two messages. A wrong account password is never tried. The password length limit is checked only far below its boundary. The claim that a trailing space is part of the stored password is never confirmed by a failing login. None of the failure cases checks that the form stays open. If the stub's console output ever changes, the captured code becomes empty and the failure shows up only later as a pump timeout. The tests should pin these rejection paths down and fail clearly at the point of the fault.

Both facts drive a form through `Gui` helpers and wait on `Gui.Pump` until a condition holds. Failures are spotted in two ways. Synchronous ones are read straight from the `_err` label, as with "请填写账号和密码" and "密码至少 6 位". The server-side wrong code is spotted by pumping until the label reads "验证码错误". In none of these cases does the test check that the dialog did not close with `DialogResult.OK`. A form that showed the message and then closed anyway would pass.

`SendCode` has a quieter weakness. It returns `Regex.Match(...).Groups[1].Value`. When the pattern `→ (\d{6})` does not match, that value is the empty string. The test then types "" into `_mCode`, clicks login and pumps for `DialogResult.OK`, which never comes. The real cause, that the stub printed nothing usable, is lost behind a timeout. For example, captured output "→ 123456" gives "123456" today and after the change. Captured output "code: 123456" gives "" today, and after the change it fails immediately with an assertion message that includes what was captured.

For the rejection cases I want one small helper that takes the form, its error label and the click action. It clears the label, runs the click, pumps until the label is non-empty, asserts the form is not OK, and returns the text. Clearing the label first matters. Several cases repeat a message that is already on screen, for example the second "密码至少 6 位". Without the clear, the check would pass on stale text. Returning the text lets a caller assert the exact message when it is known from the existing test. When the server's wording is not pinned anywhere, the caller can just require that some error appears. I take the click as an `Action` rather than a button so I make no assumption about what `Gui.Button` returns beyond `PerformClick`. The form parameter is typed `Form`, which both `LoginForm` and `RegisterForm` must be, since they expose `DialogResult`.

An alternative is to inline the clear, pump and assert at every site. That is four lines repeated four times, and it is easy to forget the clear in one of them. The helper is the only new member and stays private.

In the account-and-mobile test, the empty-field case gains an OK assertion and a second variant. With only `_aId` filled as "demo", the same "请填写账号和密码" must appear, because the check asks for both fields. Afterwards I reset `_aId` to "" so the rest of the test runs on the same state as before. The wrong-code case keeps its exact `Pump` on "验证码错误" and gains the assertion that the form stayed open. In the second login form, before the correct "123456", I try "654321" for "demo". The server must refuse it with some error and the dialog must not close. Then the existing success path runs unchanged and still checks `Uid` 1001 and a non-empty `BizToken`.

In the registration test, "abc" is three characters, far from the limit. The boundary is more telling. With "abcde", five characters, the same "密码至少 6 位" must appear, and "abcdef " must still succeed as today. I give the label a local `err` there, since it is now read more than once. That name does not clash with the `err` in the other fact, or with anything in the sibling `using` block, because C# only rejects the same name in enclosing scopes.

The comment "密码按原样保存，含尾部空格" is currently backed only by a successful login with the spaced password. That would also pass if both register and login trimmed the input. So before the successful login as "newbie" with "abcdef ", I try "abcdef" without the space. It must be refused and the form must stay open. Only then is the claim pinned: "abcdef" fails and "abcdef " succeeds, and the final `NickName` check still runs.

A few edge cases. A wrong password after clearing the label relies on the form writing a non-empty error when the server refuses. That is the same mechanism the existing "验证码错误" pump depends on, so it is probably safe. If the form clears `_err` itself at the start of a click, my clearing is harmless. If the server response arrives before `Pump` begins, the condition is already true and `Pump` returns at once. Synchronous validation behaves the same way. The helper never loosens an existing check: every `Assert.Equal` on a message stays in place, and the new checks only add conditions.

No production code, names or messages change. `SendCode` keeps its signature and return value for valid output. All the new cases sit inside the existing two facts, so the `[Collection("stub")]` ordering and the fixture constructor stay as they are. The shared `AuthStore` state is touched only by failed logins in the new cases, and the successful login that follows in each form overwrites it as before.

@@ -25,7 +25,21 @@
             Console.SetOut(sw);
             try { send(); } finally { Console.SetOut(old); }
             // The code is the six digits that follow the arrow in the captured output.
-            return Regex.Match(sw.ToString(), @"→ (\d{6})").Groups[1].Value;
+            // Fail here, not later as a pump timeout, when the stub printed no code.
+            var m = Regex.Match(sw.ToString(), @"→ (\d{6})");
+            Assert.True(m.Success, "替身没有打印验证码: " + sw);
+            return m.Groups[1].Value;
+        }
+
+        // 点击后必须出现错误提示，且窗体不能以 OK 关闭
+        private static string ExpectError(Form f, Label err, Action click)
+        {
+            // Clear the label first so a message left over from an earlier attempt does not count.
+            err.Text = "";
+            click();
+            Gui.Pump(() => err.Text != "");
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            return err.Text;
         }
 
         [Fact]
@@ -39,6 +53,11 @@
                 Gui.Button(page, "登录").PerformClick();
                 // The empty-field check runs synchronously, so the error shows without pumping.
                 Assert.Equal("请填写账号和密码", err.Text);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                // Only one of the two fields filled is still an empty-field error.
+                Gui.Field<TextBox>(f, "_aId").Text = "demo";
+                Assert.Equal("请填写账号和密码", ExpectError(f, err, () => Gui.Button(page, "登录").PerformClick()));
+                Gui.Field<TextBox>(f, "_aId").Text = "";
 
                 Gui.Field<TabControl>(f, "_tabs").SelectedIndex = 2;
                 Gui.Field<TextBox>(f, "_mMobile").Text = "13800000003";
@@ -46,6 +65,7 @@
                 Gui.Field<TextBox>(f, "_mCode").Text = "000000";
                 Gui.Button(Gui.Field<TabControl>(f, "_tabs").TabPages[2], "登录").PerformClick();
                 Gui.Pump(() => err.Text == "验证码错误");
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
 
                 var code = SendCode(() => AuthStore.SendMobileCode("13800000003").Wait());
                 Gui.Field<TextBox>(f, "_mCode").Text = code;
@@ -59,6 +79,10 @@
                 f.Show();
                 Assert.Equal("13800000003", Gui.Field<TextBox>(f, "_mMobile").Text);   // 记住上次输入
                 Gui.Field<TextBox>(f, "_aId").Text = "demo";
+                // A wrong password must be refused by the server and leave the form open.
+                Gui.Field<TextBox>(f, "_aPwd").Text = "654321";
+                var err = Gui.Field<Label>(f, "_err");
+                ExpectError(f, err, () => Gui.Button(Gui.Field<TabControl>(f, "_tabs").TabPages[0], "登录").PerformClick());
                 Gui.Field<TextBox>(f, "_aPwd").Text = "123456";
                 Gui.Button(Gui.Field<TabControl>(f, "_tabs").TabPages[0], "登录").PerformClick();
                 Gui.Pump(() => f.DialogResult == DialogResult.OK);
@@ -78,7 +102,12 @@
                 Gui.Field<TextBox>(f, "_nick").Text = "新人";
                 Gui.Button(f, "注册").PerformClick();
                 // "abc" has 3 characters, so the form rejects it before any request.
-                Assert.Equal("密码至少 6 位", Gui.Field<Label>(f, "_err").Text);
+                var err = Gui.Field<Label>(f, "_err");
+                Assert.Equal("密码至少 6 位", err.Text);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                // One short of the limit is still rejected.
+                Gui.Field<TextBox>(f, "_pwd").Text = "abcde";
+                Assert.Equal("密码至少 6 位", ExpectError(f, err, () => Gui.Button(f, "注册").PerformClick()));
                 Gui.Field<TextBox>(f, "_pwd").Text = "abcdef ";   // 密码按原样保存，含尾部空格
                 Gui.Button(f, "注册").PerformClick();
                 Gui.Pump(() => f.DialogResult == DialogResult.OK);
@@ -87,6 +116,9 @@
             {
                 f.Show();
                 Gui.Field<TextBox>(f, "_aId").Text = "newbie";
+                // The trailing space is part of the password, so the trimmed form must be refused.
+                Gui.Field<TextBox>(f, "_aPwd").Text = "abcdef";
+                ExpectError(f, Gui.Field<Label>(f, "_err"), () => Gui.Button(Gui.Field<TabControl>(f, "_tabs").TabPages[0], "登录").PerformClick());
                 Gui.Field<TextBox>(f, "_aPwd").Text = "abcdef ";
                 Gui.Button(Gui.Field<TabControl>(f, "_tabs").TabPages[0], "登录").PerformClick();
                 Gui.Pump(() => f.DialogResult == DialogResult.OK);
